Loading a camera's archives gives the list and the default archive as two unrelated results. A caller that wants to show the default at the top has to find it and reorder the list itself. It also has to allow for the default being absent, since replicas are left out of the list.

Let callers ask, when they create the command, for the default archive to come first, with the rest in their present order. Also let them check whether the loaded list contains the default. Callers that do not ask must get the same order as today.

The command fills three properties from the camera: Archives from GetArchivesExceptReplicas, then CurrentArchiveState, then DefaultArchive. Nothing connects the first and the last. Archives keeps whatever order the camera returns, and DefaultArchive is simply whatever the camera reports. A caller that wants the default at the top of a picker has to search the list and move the entry after Executed arrives, and every such caller repeats that work.

There is a trap in that search. The list leaves replicas out, while DefaultArchive is copied from the camera with no filter. If a camera's default can be a replica, which the code does not rule out, or if there is no default at all, the search finds nothing. A caller that assumes the default is always in the list would then preselect the wrong entry or index with minus one. Ordering alone does not settle this, because the first entry could be the default or could just be the camera's first archive. So I want both an ordering option and a plain answer to whether the default is listed.

The ordering has to be opt-in. Someone may already rely on the camera's order, and changing it silently would be a regression. The choice belongs to the constructor because it describes how this command instance should load, and Execute takes no arguments. I add a second constructor with a defaultArchiveFirst flag and let the existing one delegate to it with false. An optional parameter on the existing constructor would also compile for callers, but it would remove the one-argument signature that already compiled code or a container may look up. The null guard moves to the new constructor, so both routes still check the camera in the same way.

Inside Execute, the default archive is the last value read. I could read it first and sort before assigning Archives, but that would change the order of the camera reads and therefore what remains set when one of them throws. The present comment says that values already set are kept and later ones stay from the previous run. I leave the three assignments alone and add the reordering as a step after them, still before the code that hands Executed over to the UI thread. A subscriber that reads Archives in its handler therefore sees the final order.

The move itself goes into a small private helper. It looks the archive up with IndexOf and returns the same list when the archive is null, absent or already first. Otherwise it copies the list, takes the entry out and inserts it at position zero. I prefer copying to shuffling in place: if another thread has already picked up the list from Archives, it keeps a stable collection instead of one that changes while it is being enumerated. The helper reinserts the list's own element and not the archive passed in, so if the two are equal but distinct objects, the list still holds exactly the instances the camera returned for it.

Take a camera that returns A, B, C with C as its default. Today Archives is A, B, C and DefaultArchive is C. The one-argument constructor still gives exactly that. With defaultArchiveFirst set to true, Archives becomes C, A, B, and A and B keep their relative order. The new IsDefaultArchiveListed property is true in both cases.

Now take the same A, B, C with a default D that is not in the list. Today the caller gets A, B, C and D with no hint that they do not match. With the option on, the list stays A, B, C, because adding D would bring back an archive that the query deliberately left out. IsDefaultArchiveListed is false, which tells the caller not to treat A as the default. A null default gives the same result.

I make IsDefaultArchiveListed a computed property instead of something Execute stores. It works whether or not the ordering was requested, adds no step to the existing path, and always describes the values currently held. Before the first load Archives is null, so it has to return false there and not throw. After a run that fails partway, it compares whatever mix of values is present, which is no worse than reading the two properties directly.

Both the lookup and the property depend on how archives compare with each other. Without an Equals override that is reference equality, so it works only if the camera hands out the same object in its list and as its default. That is probably the case, but it still has to be checked against the camera implementation. If it fails, the outcome is mild: the order stays as it is and the property is false.

Tests should pin the unchanged order from the one-argument constructor, the move with C as default, and the untouched list when the default is first, absent or null. They should also check that IsDefaultArchiveListed is false before any load, and that a DefaultArchive read that throws leaves Archives in the camera's order. The header comment also needs a sentence about the option.

@@ -1,6 +1,8 @@
 /*
  * Loads a camera's archives, excluding replicas, together with its current archive state and
  * default archive. It stores these in properties for the caller to read once Executed fires.
+ * On request, the default archive is moved to the front of the list. A default archive that is
+ * not in the list, for example because it is a replica, is never added to it.
  * Execute works synchronously and hands only the raising of Executed to the UI-thread marshalling
  * helper. ExecuteAsync simply wraps Execute. On an exception, the error is registered and Executed
  * is not raised.
@@ -30,11 +32,26 @@
     {
         private readonly ICamera _camera;
 
+        private readonly bool _defaultArchiveFirst;
+
         #region ctor
         
+        /// <summary>
+        /// Creates a command that leaves the archives in the order the camera returns them.
+        /// </summary>
         public GetArchivesForCameraCommand(ICamera camera)
+            : this(camera, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="defaultArchiveFirst"/> is true, the default archive is placed at the
+        /// start of <see cref="Archives"/> if the list contains it. The others keep their order.
+        /// </summary>
+        public GetArchivesForCameraCommand(ICamera camera, bool defaultArchiveFirst)
         {
             _camera = Guard.ArgumentNotNull(camera, "camera");
+            _defaultArchiveFirst = defaultArchiveFirst;
         }
 
         #endregion
@@ -49,6 +66,15 @@
         public ArchiveState CurrentArchiveState { get; private set; }
 
         public IArchive DefaultArchive { get; private set; }
+
+        /// <summary>
+        /// False before the first load, when the camera has no default archive, and when the default
+        /// archive is not among <see cref="Archives"/>.
+        /// </summary>
+        public bool IsDefaultArchiveListed
+        {
+            get { return this.Archives != null && this.DefaultArchive != null && this.Archives.Contains(this.DefaultArchive); }
+        }
 
         #endregion
 
@@ -69,6 +95,13 @@
                 this.Archives = _camera.GetArchivesExceptReplicas().ToList();
                 this.CurrentArchiveState = _camera.CurrentArchiveState;
                 this.DefaultArchive = _camera.DefaultArchive;
+                // Reordering comes after all reads, so a failed read leaves the list in the
+                // camera's order.
+                if (_defaultArchiveFirst)
+                {
+                    this.Archives = MoveToFront(this.Archives, this.DefaultArchive);
+                }
+
                 // Subscribers should read the properties inside their Executed handler, since
                 // marshalling may deliver the event after Execute has returned.
                 ServiceLocator.GetInstanceOrDefault<ISynchronizeInvoke>().AsyncMarshalToUIThreadIfRequired(
@@ -91,5 +124,27 @@
         /// </summary>
         public Task ExecuteAsync(CancellationToken token = default) { Execute(); return Task.CompletedTask; }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns a new list that starts with the given archive and keeps the others in order.
+        /// Returns the same list when the archive is null, absent or already first.
+        /// </summary>
+        private static IList<IArchive> MoveToFront(IList<IArchive> archives, IArchive archive)
+        {
+            var index = archive == null ? -1 : archives.IndexOf(archive);
+            if (index <= 0)
+            {
+                return archives;
+            }
+
+            var reordered = new List<IArchive>(archives);
+            reordered.RemoveAt(index);
+            reordered.Insert(0, archives[index]);
+            return reordered;
+        }
+
+        #endregion
     }
 }
